The kind of a stored payment terminal only counts when it is spelled exactly right. An entry whose kind differs in capitals or spaces, or is unknown, is shown under the default terminal's name and paid through the default wait window, with an address that window is not meant for.

Kinds should be recognised regardless of case and surrounding spaces, and a blank kind should count as the default everywhere. Entries of an unknown kind should be logged, never offered or used for payment, and named as unknown with their stored text. Correctly spelled kinds must keep working as they do.

A terminal's kind is a plain string, and at present five places each interpret it for themselves: the display name, the icon, the usability check, the bridge check and the choice of wait window. All of them compare it exactly, and they disagree about a string that none of them knows. That disagreement is the real problem, because one entry can be one thing on the screen and another when it is paid.

Take an entry with Kind "ZVT" and Value "pos1". KindName switches on the raw text, matches no case and lands on the default name. CanRun only looks for a non-blank value and for one special kind, so the entry is accepted. RunOn then falls into its default branch and opens TerminalWaitWindow with "pos1", although ZvtWaitWindow is the one that takes a value for this kind. The user gets the wrong label and a payment attempt in the wrong place.

The reverse case is odd too. If the default kind is stored with a capital letter, RunOn still reaches the right window through its default branch, but the bridge check in Run does not recognise the exemption. While another pc is using the bridge, that payment is refused with the message about a busy terminal, even though this kind does not use the bridge. A null kind goes the same way: it is paid as the default, yet it is treated as a bridge kind.

The kind that needs its own configuration has a gap as well. CanRun asks CtepWaitWindow.IsConfigured() only on an exact match, so a differently cased spelling skips that question and stays in the list. It then fails to match in RunOn too and ends up in the default window.

I could make each comparison ignore case, but that leaves five separate interpretations and five chances to forget one. I prefer to normalise once. An internal KindCode on PaymentTerminalDef trims the stored text, lowers it with the invariant culture and turns a blank into the default kind. The invariant culture matters because lowering a capital I under some regional settings does not give a plain i, and at least one kind contains that letter.

Normalising does not remove the guess for unknown kinds, so the gateway also needs an explicit set of what it supports. I put that in a Kinds dictionary: per kind, whether it uses the shared bridge, an optional readiness check, and the delegate that opens the wait window and builds the TerminalResult. CanRun, Run and RunOn all consult it. A supported kind therefore cannot have a window without also having a bridge rule, which the separate comparisons never guaranteed.

I leave the Kind property itself alone. Rewriting the value in its setter would be shorter, but the settings screen builds these objects and probably saves them again, so a setter that changes text could alter stored data. Key also keeps using the raw Kind; it only has to match itself between two payments, and _lastUsedKey receives it as before. The new members on the public class are internal, which should keep them out of any serializer that walks public properties, though how the list is stored still deserves a check.

For an unknown kind I choose to drop the entry in CanRun, with a warning that names its key. Offering it in the picker and refusing it afterwards would only waste the cashier's time, and sending it to the default window is the very guess I want gone. Kind "nfc" with Value "pos1" is accepted today and opened in TerminalWaitWindow; with the table it fails the lookup, CanRun returns false and the warning carries "nfc|pos1".

Dropping has a consequence worth stating. If that was the only stored entry, the list is empty, so the existing fallback to the club setting applies, just as it does for an entry with a blank value. If there is no club setting either, IsConfigured becomes false and the bar screen, which asks it before it calls Run, takes its path for a missing terminal. I find that honest, since no usable terminal exists.

The name needs its own answer, because the settings panel asks KindName for an arbitrary kind without going through Resolve. An unknown kind now reads "Onbekend type (nfc)", with the stored text trimmed but otherwise as written. "ZVT" reads "ZVT (IP)". The default branch of that switch is then reached by the default kind and by a blank one, so its comment has to say so. The icon switches on KindCode as well: unknown kinds keep the card, while a blank kind gets the receipt that belongs to the default.

The six payment delegates carry over the present window calls without changing their meaning. Each passes the same user, member and amount, passes the value where the window takes one, and sets Owner. Two of them still report a brand, and only when paid; the default kind still sets no TransactionId. The result is still built after ShowDialog returns, so the transaction id is read once the window has closed. RunOn keeps its signature and only packs its arguments into a request, so the call inside the Busy block stays as it is.

Both Run and RunOn index the dictionary directly. The first terminal comes out of Resolve, and the picker's selection is probably one of the entries it was handed, so the kind has been checked by then. Should the picker ever return something else, a KeyNotFoundException is better than a payment in an arbitrary window. In Run the lookup happens before Busy is set, so such a failure could not leave that flag standing.

A test should pin the recognition first: "zvt", "ZVT" and " Zvt " give the same KindName, and null, an empty string and spaces all give the default name and the receipt icon. Next, an unknown kind gives the "Onbekend type" text and is absent from Resolve, while a valid entry beside it remains. All six exact spellings must keep their present names, since the settings screen relies on them.

The bridge rule deserves a case per kind: with the bridge busy, the two exempt kinds go on to their window in any spelling and the other four are refused. The windows open real dialogs, so that part is probably easier to go through by hand than to automate. The configuration check should also be tried with a capitalised spelling, because that entry is accepted without the question today and has to be held back when the configuration is missing.

@@ -2,7 +2,9 @@
  * Describes the configured payment terminals and runs one payment on a chosen terminal. Resolve
  * loads the stored list, drops unusable entries and falls back to the club's Mollie terminal
  * setting. Run picks a terminal, asking the user when there are several, and refuses bridge-based
- * kinds while the shared bridge is busy. It then opens the kind-specific wait window through RunOn
+ * kinds while the shared bridge is busy. The Kinds table says per kind whether it needs the bridge,
+ * when it is ready and how it is paid; entries of a kind outside that table are dropped. Run then
+ * opens the kind-specific wait window through RunOn
  * and fills in card details with WithCard. Static state lasts for the process: the last used key,
  * which preselects the picker, and Busy, which is true while RunOn and WithCard run.
  */
@@ -21,8 +23,9 @@
     public sealed class PaymentTerminalDef
     {
         /// <summary>
-        /// Kind strings are compared exactly and case-sensitively by KindName, Glyph, CanRun, Run
-        /// and RunOn.
+        /// Kind strings are compared through KindCode, so case and surrounding spaces in the stored
+        /// text do not matter. A new kind needs a lower-case constant here, a name in KindName and
+        /// an entry in the Kinds table of TerminalGateway.
         /// </summary>
         public const string KindMollie    = "mollie";
         public const string KindCtep      = "ctep";
@@ -37,6 +40,22 @@
         public string Kind  { get; set; } = KindMollie;
         public string Value { get; set; } = string.Empty;
         public string Label { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The kind as the program compares it: trimmed, lower case, and the default kind when
+        /// blank. Kind itself keeps the stored text.
+        /// </summary>
+        internal string KindCode
+        {
+            get
+            {
+                string code = (Kind ?? string.Empty).Trim().ToLowerInvariant();
+                return code.Length > 0 ? code : KindMollie;
+            }
+        }
+
+        /// <summary>Kan het programma met deze soort terminal betalen?</summary>
+        internal bool IsKnownKind { get { return TerminalGateway.IsKnownKind(KindCode); } }
 
         /// <summary>Stabiele sleutel om "laatst gebruikt" en toegangsmatches te vergelijken.</summary>
         public string Key { get { return (Kind ?? string.Empty) + "|" + (Value ?? string.Empty).Trim(); } }
@@ -74,14 +93,17 @@
         {
             get
             {
-                switch (Kind)
+                // An unknown kind shows its stored text, so it never passes for another terminal.
+                if (!IsKnownKind) return "Onbekend type (" + Kind.Trim() + ")";
+                switch (KindCode)
                 {
                     case KindCtep:     return "C-TEP (Worldline/Banksys)";
                     case KindCcv:      return "CCV-terminal (IP)";
                     case KindBanksys:  return "Banksys (IP/COM-bridge)";
                     case KindPax:      return "PAX / PayWorld (IP)";
                     case KindZvt:      return "ZVT (IP)";
-                    // Covers Mollie and any unrecognised kind.
+                    // Only the default kind, or a blank one, gets here; unknown kinds have
+                    // returned above.
                     default:           return "Mollie betaalterminal";
                 }
             }
@@ -91,7 +113,7 @@
         {
             get
             {
-                switch (Kind)
+                switch (KindCode)
                 {
                     // Only Mollie gets the receipt icon; every other kind, unknown ones included,
                     // shows a card.
@@ -107,9 +129,86 @@
     /// </summary>
     internal static class TerminalGateway
     {
+        /// <summary>Alles wat een wachtvenster nodig heeft om één betaling te starten.</summary>
+        private sealed class PaymentRequest
+        {
+            public Window        Owner    { get; set; }
+            public ConnectedUser User     { get; set; }
+            public int           MemberId { get; set; }
+            public decimal       Amount   { get; set; }
+            public string        Value    { get; set; }
+        }
+
+        /// <summary>Wat één soort terminal nodig heeft en hoe ze een betaling uitvoert.</summary>
+        private sealed class KindRules
+        {
+            private readonly Func<bool> _isReady;
+
+            public KindRules(bool usesBridge, Func<PaymentRequest, TerminalResult> pay, Func<bool> isReady = null)
+            {
+                UsesBridge = usesBridge;
+                Pay        = pay;
+                _isReady   = isReady;
+            }
+
+            /// <summary>Loopt deze soort via de gedeelde terminalbridge?</summary>
+            public bool UsesBridge { get; }
+
+            /// <summary>Opent het wachtvenster en geeft het resultaat terug.</summary>
+            public Func<PaymentRequest, TerminalResult> Pay { get; }
+
+            /// <summary>A kind without a check of its own is always ready.</summary>
+            public bool IsReady() { return _isReady == null || _isReady(); }
+        }
+
+        /// <summary>
+        /// Every kind that can be paid with, by KindCode. ShowDialog returning true means paid; false
+        /// or null means not paid. Only two kinds give a brand, and only when paid. The default kind
+        /// sets no TransactionId, so WithCard then clears the card.
+        /// </summary>
+        private static readonly Dictionary<string, KindRules> Kinds = new Dictionary<string, KindRules>(StringComparer.Ordinal)
+        {
+            [PaymentTerminalDef.KindMollie] = new KindRules(false, r =>
+            {
+                TerminalWaitWindow w = new TerminalWaitWindow(r.User, r.MemberId, r.Amount, r.Value) { Owner = r.Owner };
+                return new TerminalResult { Paid = w.ShowDialog() == true, Brand = string.Empty };
+            }),
+            [PaymentTerminalDef.KindCtep] = new KindRules(true, r =>
+            {
+                CtepWaitWindow w = new CtepWaitWindow(r.User, r.MemberId, r.Amount) { Owner = r.Owner };
+                bool paid = w.ShowDialog() == true;
+                return new TerminalResult { Paid = paid, Brand = paid ? w.Brand : string.Empty, TransactionId = w.TransactionId };
+            }, isReady: () => CtepWaitWindow.IsConfigured()),
+            [PaymentTerminalDef.KindCcv] = new KindRules(true, r =>
+            {
+                CcvWaitWindow w = new CcvWaitWindow(r.User, r.MemberId, r.Amount, r.Value) { Owner = r.Owner };
+                return new TerminalResult { Paid = w.ShowDialog() == true, Brand = string.Empty, TransactionId = w.TransactionId };
+            }),
+            [PaymentTerminalDef.KindPax] = new KindRules(true, r =>
+            {
+                PaxWaitWindow w = new PaxWaitWindow(r.User, r.MemberId, r.Amount, r.Value) { Owner = r.Owner };
+                return new TerminalResult { Paid = w.ShowDialog() == true, Brand = string.Empty, TransactionId = w.TransactionId };
+            }),
+            [PaymentTerminalDef.KindZvt] = new KindRules(true, r =>
+            {
+                ZvtWaitWindow w = new ZvtWaitWindow(r.User, r.MemberId, r.Amount, r.Value) { Owner = r.Owner };
+                return new TerminalResult { Paid = w.ShowDialog() == true, Brand = string.Empty, TransactionId = w.TransactionId };
+            }),
+            [PaymentTerminalDef.KindBanksys] = new KindRules(false, r =>
+            {
+                BanksysWaitWindow w = new BanksysWaitWindow(r.User, r.MemberId, r.Amount, r.Value) { Owner = r.Owner };
+                bool paid = w.ShowDialog() == true;
+                return new TerminalResult { Paid = paid, Brand = paid ? w.Brand : string.Empty, TransactionId = w.TransactionId };
+            }),
+        };
+
+        /// <summary>Staat deze soort (als KindCode) in de tabel?</summary>
+        public static bool IsKnownKind(string code) { return Kinds.ContainsKey(code); }
+
         /// <summary>
         /// De bruikbare terminals (kind + adres/poort). Een C-TEP-regel telt pas mee als C-TEP ook geconfigureerd is.
         /// </summary>
+        /// <remarks>Een regel van een onbekend type telt nooit mee; die wordt alleen gelogd.</remarks>
         public static List<PaymentTerminalDef> Resolve(ConnectedUser cu)
         {
             // Exceptions are logged, not thrown. Entries added before the failure are kept, and a
@@ -137,10 +236,16 @@
         /// <summary>Een onvolledige of leeg geconfigureerde terminal van de keuzelijst overslaan.</summary>
         private static bool CanRun(PaymentTerminalDef t)
         {
-            // A blank Value drops an entry of any kind, and C-TEP entries also need CtepWaitWindow
-            // to report a configuration.
+            // A blank Value drops an entry of any kind. A kind outside the table is dropped too,
+            // because no wait window is known to fit its address.
             if (t == null || string.IsNullOrWhiteSpace(t.Value)) return false;
-            return t.Kind != PaymentTerminalDef.KindCtep || CtepWaitWindow.IsConfigured();
+            KindRules rules;
+            if (!Kinds.TryGetValue(t.KindCode, out rules))
+            {
+                DebugLog.Warn("betaalterminal van onbekend type overgeslagen: " + t.Key, "Terminal");
+                return false;
+            }
+            return rules.IsReady();
         }
 
         /// <summary>Is er minstens één terminal bereikbaar voor dit toestel?</summary>
@@ -186,10 +291,8 @@
             _lastUsedKey = pick.Key;
             DebugLog.Info("terminal: " + pick.Title + " (" + pick.Key + ")", "Terminal");
 
-            // Mollie en Banksys lopen niet via de gedeelde terminalbridge; de andere soorten wel.
-            if (pick.Kind != PaymentTerminalDef.KindMollie
-                && pick.Kind != PaymentTerminalDef.KindBanksys
-                && TerminalBridge.Instance.Busy)
+            // Alleen soorten die via de gedeelde terminalbridge lopen, moeten op die bridge wachten.
+            if (Kinds[pick.KindCode].UsesBridge && TerminalBridge.Instance.Busy)
             {
                 MessageDialog.Warn(owner, T.Or("msgTerminalBusyOtherPc",
                     "De betaalterminal verwerkt nu een betaling van een andere pc. Probeer zo meteen opnieuw."), null);
@@ -231,18 +334,15 @@
         public static bool Busy { get; private set; }
         private static TerminalResult RunOn(Window owner, ConnectedUser cu, int memberId, decimal amount, PaymentTerminalDef pick)
         {
-            // ShowDialog returning true means paid; false or null means not paid. Only C-TEP and
-            // Banksys give a brand, and only when paid. The default branch serves Mollie and any
-            // unknown kind and sets no TransactionId, so WithCard then clears the card.
-            switch (pick.Kind)
-            {
-                case PaymentTerminalDef.KindCtep:     { CtepWaitWindow          w = new CtepWaitWindow(cu, memberId, amount)                   { Owner = owner }; bool paid = w.ShowDialog() == true; return new TerminalResult { Paid = paid, Brand = paid ? w.Brand : string.Empty, TransactionId = w.TransactionId }; }
-                case PaymentTerminalDef.KindCcv:      { CcvWaitWindow           w = new CcvWaitWindow(cu, memberId, amount, pick.Value)        { Owner = owner }; return new TerminalResult { Paid = w.ShowDialog() == true, Brand = string.Empty, TransactionId = w.TransactionId }; }
-                case PaymentTerminalDef.KindPax:      { PaxWaitWindow         w = new PaxWaitWindow(cu, memberId, amount, pick.Value)       { Owner = owner }; return new TerminalResult { Paid = w.ShowDialog() == true, Brand = string.Empty, TransactionId = w.TransactionId }; }
-                case PaymentTerminalDef.KindZvt:      { ZvtWaitWindow         w = new ZvtWaitWindow(cu, memberId, amount, pick.Value)       { Owner = owner }; return new TerminalResult { Paid = w.ShowDialog() == true, Brand = string.Empty, TransactionId = w.TransactionId }; }
-                case PaymentTerminalDef.KindBanksys:  { BanksysWaitWindow     w = new BanksysWaitWindow(cu, memberId, amount, pick.Value)    { Owner = owner }; bool paid = w.ShowDialog() == true; return new TerminalResult { Paid = paid, Brand = paid ? w.Brand : string.Empty, TransactionId = w.TransactionId }; }
-                default:           { TerminalWaitWindow      w = new TerminalWaitWindow(cu, memberId, amount, pick.Value)   { Owner = owner }; return new TerminalResult { Paid = w.ShowDialog() == true, Brand = string.Empty }; }
-            }
+            // Resolve only lets kinds from the table through, so there is no default window here.
+            return Kinds[pick.KindCode].Pay(new PaymentRequest
+            {
+                Owner    = owner,
+                User     = cu,
+                MemberId = memberId,
+                Amount   = amount,
+                Value    = pick.Value
+            });
         }
 
         /// <summary>
